The QoS enum depends on declaration order for its integer values. A comment on QoS_2 warns that reordering the members would break the match between each member's number and the level it names, so anyone touching the members has to remember that warning. The note that the three request lists must stay in step is also attached to QoS_0 alone, so tooltips show it as a description of that one level. The values should be stated where they are declared, and the enum-wide guidance should sit on the enum itself. Nothing callers see should change.

The enum declares QoS_0, QoS_1 and QoS_2 with no explicit values. Each member carries an Enum attribute with the level as a string ("0", "1", "2"), a numeric id, the camera type and a list of CgiReqT requests. Because no member has an initializer, the compiler numbers them 0, 1 and 2 by position. That numbering only matches the level names because of the order the members are written in. The file says so openly: the doc comment above QoS_2 states that the integers equal the level "only because the members are declared in that order; reordering them breaks that match."

A warning comment is a weak guard. It explains a trap but leaves the trap in place, and it hangs on QoS_2 when the rule concerns all three members. The idiomatic C# fix is to state the values outright. With QoS_0 = 0, QoS_1 = 1 and QoS_2 = 2, the number sits next to the name it belongs to. A reader no longer needs to count positions, and the warning can go because nothing is left to warn about.

The other enum-wide comment has the same problem of placement. The summary saying the three request lists match in content and order, and must be extended together, is written as the XML doc comment of QoS_0. Documentation tooling attaches it to that member, so hovering over QoS_0 shows guidance about QoS_1 and QoS_2, and hovering over the enum shows nothing. I want both remarks in a single summary on the QoST type. The duplication rule stays as it is. The ordering remark is rewritten to say that values are pinned explicitly, because the old sentence would be false once the initializers exist.

I considered removing the duplication instead of only documenting it, for example by pulling the fourteen requests into one shared static array that each attribute references. C# does not allow that. Attribute arguments must be constants, typeof expressions or array creation expressions written in place, so a field reference will not compile there. The three inline arrays have to stay, and the comment that keeps them in step is still the right tool. I also left the arrays' `new CgiReqT[]` form alone. Switching to an implicitly typed array would save a few characters but add nothing in clarity, and it is not the awkwardness this work is about.

Some things stay exactly as they are: the attribute arguments, including the self-references QoST.QoS_0, QoST.QoS_1 and QoST.QoS_2, the strings, the ids 64116 to 64118 and every request list. The enum is registered elsewhere through typeof(QoST) in a shared resource list. That code probably walks the members by reflection and reads their attributes, and it sees the same members with the same values in the same order. The file header comment describes levels 0, 1 and 2, the string on each attribute and the fourteen requests. All of that remains true, so the header needs no change.

Some examples with values. Today (int)QoST.QoS_2 evaluates to 2 because QoS_2 is third. After the change it still evaluates to 2, now because of the initializer. Suppose a future maintainer inserts a new member between QoS_1 and QoS_2. Under the present lines, QoS_2 would silently become 3, and anything that stored or compared the integer would shift. Under the new lines, QoS_2 stays 2. The inserted member would either need its own explicit value or take the next number after QoS_1, which is 2. That would give two members the same value, something the compiler allows but a reviewer spots at once beside the explicit numbers.

There are no real edge cases in behaviour, because the explicit values equal the implicit ones. Enum.GetValues, Enum.ToString, parsing and any casts behave identically. The default value of QoST is still 0, which is still QoS_0. Moving the doc comments changes only IntelliSense and generated documentation. The summary now appears on the type rather than on QoS_0, and QoS_2 loses a summary that no longer applies.

A test for this should pin down the correspondence the old comment was guarding. For each member, the integer value should equal the level string from its Enum attribute parsed as an integer: 0 with "0", 1 with "1", 2 with "2". It could also check that the three members carry request arrays of equal length, fourteen each, with the same elements in the same order. That turns the remaining comment into a check that fails if someone extends only one list.

The work touches four spots. The new summary goes above the enum declaration and the misplaced one on QoS_0 is dropped. Each of the three member declarations gets its value, and the ordering comment before QoS_2's attribute is removed.

@@ -8,12 +8,14 @@
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
+    /// <summary>
+    /// MQTT QoS levels. Each member's integer value is set explicitly to the level it names, so
+    /// the members can be reordered or extended without changing what an integer stands for.
+    /// The three request lists match in content and order. A request added to one member must
+    /// also be added to the other two, or that request would list only some of the levels.
+    /// </summary>
     public enum QoST
     {
-        /// <summary>
-        /// The three request lists match in content and order. A request added to one member must
-        /// also be added to the other two, or that request would list only some of the levels.
-        /// </summary>
         [Enum(QoST.QoS_0, "0", 64116, CameraTypeT.All_Camera, new CgiReqT[]
             {
                 CgiReqT.MQTT_Terminal1_QoS,
@@ -31,7 +33,7 @@
                 CgiReqT.AI_VMD_Count_Mqtt_qos,
                 CgiReqT.StatusChangeDet_Mqtt_qos_alarm,
             })]
-        QoS_0,
+        QoS_0 = 0,
         [Enum(QoST.QoS_1, "1", 64117, CameraTypeT.All_Camera, new CgiReqT[]
             {
                 CgiReqT.MQTT_Terminal1_QoS,
@@ -49,11 +51,7 @@
                 CgiReqT.AI_VMD_Count_Mqtt_qos,
                 CgiReqT.StatusChangeDet_Mqtt_qos_alarm,
             })]
-        QoS_1,
-        /// <summary>
-        /// Member integers equal the level they name (QoS_0 is 0, QoS_2 is 2) only because the
-        /// members are declared in that order; reordering them breaks that match.
-        /// </summary>
+        QoS_1 = 1,
         [Enum(QoST.QoS_2, "2", 64118, CameraTypeT.All_Camera, new CgiReqT[]
             {
                 CgiReqT.MQTT_Terminal1_QoS,
@@ -71,6 +69,6 @@
                 CgiReqT.AI_VMD_Count_Mqtt_qos,
                 CgiReqT.StatusChangeDet_Mqtt_qos_alarm,
             })]
-        QoS_2,
+        QoS_2 = 2,
     }
 }
